While a recording runs, every click and navigation ends up in the script, and the only way to leave something out is to stop recording. That detaches every browser and starts over afterwards. Let a running recording be paused and resumed. While it is paused, the browser should remain in record mode with its windows attached, but recorded actions must not be sent. Command results must still go out. Any change of mode ends the pause. The toolbar should be able to ask whether recording is paused, learn when that changes, and see how many actions were left out.

OnActionRecorded is the single point where a collected action becomes an outbound message. It accepts DOMAction and BrowserAction, checks that the controller is connected and that the status is exactly RECORD or CAPTURE, and then enqueues. Nothing between the collector and the queue lets a user say "not this part". Someone who has to log in again, dismiss something unrelated or look up a value during a recording gets all of it in the script and has to clean up afterwards.

The workaround today is to leave record mode and enter it again. The file's own summary describes the price: going idle detaches the browsers, and the next mode re-attaches recorder parts for every registered container on its UI thread. That is a full teardown for an interruption of a few seconds, and the session on either side of it is no longer the same one. What is missing is a state inside recording, not another way out of it.

The first design I consider is an extra member in BHOStatus for a paused recording. I reject it because the mode is compared by value in many places. IsRecording would turn false, and I know that ExtendedWebBrowser, for one, branches on that property. Every such test would need a second look, and any I missed would quietly treat a paused session as no session at all. Assigning such a status would also go through NotifyStatusChange, which is exactly the re-attaching I want to avoid.

So the pause becomes a flag beside the status. The status stays RECORD, IsRecording stays true, and a new property, IsRecordingPaused, is true only when the flag is set and the status is RECORD. Requiring both matters: if the flag were ever left set for a moment while the mode moves away from record, readers would still get the right answer, because a pause has no meaning in any other mode.

AttachToolBar shows why IsRecording must not change its meaning. When the controller is connected, it uses that property, among others, to decide whether a newly registered container takes part in the session. A window opened during a pause has to be treated as one opened during a normal recording, otherwise it would be missing after the resume. The code there needs no change, but the dependency is easy to break later, so I leave a comment at the check.

The filter itself belongs in OnActionRecorded, inside the existing connection and status test. Placed there, it affects only actions that would have been sent. An action that is neither a DOM nor a browser action, or that arrives in one of the other capture variants, is dropped as it is now and is not counted as left out by the pause. OnResultFired, directly below, enqueues results without asking about the mode, and I leave it alone, so a command that arrives during a pause still gets its answer.

I drop paused actions instead of holding them back for later. Holding would only delay the unwanted steps, and the point of the pause is that they never reach the script. The consequence is that a user who navigates elsewhere while paused and then resumes gets a script that continues on a page it never went to. Recording a navigation of my own on resume would be guesswork about what the user wants, so bringing the browser back to a sensible page remains the user's task.

Because the dropping is silent, I count it. SkippedActionCount starts at zero when a pause begins and keeps its value after the resume until the next pause starts, so a toolbar can show the number either during the pause or right after it. Containers have their own UI threads, so two windows may probably report actions at the same moment. I therefore increment with Interlocked and make the flag volatile, so that a pause requested on one thread is seen by the others.

A concrete run makes the difference clear. In record mode with the controller connected, the user clicks three times, pauses, clicks twice, resumes and clicks once, each click giving one DOMAction. Under the present lines there is no pause to ask for, and all six actions are enqueued. With the new lines the first three and the last one are enqueued, which makes four, and SkippedActionCount reads 2.

The second case is a pause followed by a change of mode. Suppose recording is paused and the status is then set to CAPTURE. The setter stores the new value and clears the flag before it calls NotifyStatusChange. An action that arrives in CAPTURE afterwards is enqueued just as it is today, IsRecordingPaused reads false, and a later return to RECORD starts unpaused. Carrying the pause across modes would risk a recording that looks active and collects nothing.

The order inside the setter is deliberate. If the flag were cleared before the status is stored, an action arriving in between would find RECORD without a pause and slip into the queue. Storing first closes that gap, because by then the mode has already moved on. Clearing must also come before NotifyStatusChange, since attaching may already produce actions when a recording starts, and a leftover flag would swallow them.

Listeners need to hear about all this. I do not raise OnStatusChanged for it, because the status does not change, and existing subscribers may do work that only suits a real change. A separate event, OnRecordingPauseChanged, reuses the parameterless StatusChangedHandler delegate. One private method owns the flag and raises the event, so a pause that ends through a mode change is announced in the same way as an explicit resume. It does nothing when the flag already has the requested value, and it logs an exception from a subscriber so that the error cannot stop the setter before NotifyStatusChange runs.

PauseRecording and ResumeRecording return whether the call had an effect. Pausing while idle, during playback or in a capture gives false and changes nothing, and so does a second pause in a row or a resume without a pause. That lets a button handler or a future command call them without first checking the mode. For everyone who never calls them the flag stays false, so OnActionRecorded enqueues the same actions as before and the new event is never raised.

A test should pin down the six-click run with its four queued actions and count of 2, and that IsRecording remains true throughout the pause. It should check that a result fired during a pause is still queued, that a pause outside RECORD returns false, and that a change to CAPTURE or IDLE ends the pause and raises the event once. A second pause should start the count again at zero. The button in the toolbar still has to be connected to these methods, and that is separate work outside this class.

@@ -6,7 +6,9 @@
  * helper service. Assigning Status applies side effects for the new mode, then NotifyStatusChange
  * detaches browsers on idle and re-attaches recorder or player parts for every registered UI
  * container on that container's UI thread. Recorded actions and command or playback results all go
- * back out through the same queue.
+ * back out through the same queue. A running recording can be paused: the mode stays record and
+ * the browsers stay attached, but recorded actions are left out instead of being queued until the
+ * recording is resumed or the mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
         private static BHOStatus _status;
         private static BHOStatus _lastStatus = BHOStatus.IDLE;
 
+        /// <summary>
+        /// Set while a recording is paused. It is volatile because the containers have their own
+        /// UI threads. Only SetRecordingPaused writes it.
+        /// </summary>
+        private static volatile bool _recordingPaused;
+
+        /// <summary>
+        /// Number of recorded actions left out since the latest pause began.
+        /// </summary>
+        private static int _skippedActionCount;
+
         #endregion
 
         #region Properties
@@ -132,9 +145,30 @@
             get { return _capturer; }
         }
 
+        /// <summary>
+        /// True for the whole recording session, also while it is paused.
+        /// </summary>
         public static bool IsRecording
         {
             get { return _status == BHOStatus.RECORD; }
+        }
+
+        /// <summary>
+        /// True while a recording is running but its actions are being left out. It is never true
+        /// in any mode other than RECORD.
+        /// </summary>
+        public static bool IsRecordingPaused
+        {
+            get { return _status == BHOStatus.RECORD && _recordingPaused; }
+        }
+
+        /// <summary>
+        /// How many actions were left out during the current pause or, after resuming, during the
+        /// latest one. It starts again at 0 when the next pause begins.
+        /// </summary>
+        public static int SkippedActionCount
+        {
+            get { return _skippedActionCount; }
         }
 
         public static bool IsCapturing
@@ -238,6 +272,10 @@
                     }
 
                     _status = value;
+                    // A pause belongs to one recording only. It is ended after the new status is
+                    // stored, so that no action slips out while the old recording is being left,
+                    // and before browsers are attached, so that a new recording starts unpaused.
+                    _instance.SetRecordingPaused(false);
                     _instance.NotifyStatusChange();
                 }
             }
@@ -475,6 +513,8 @@
         {
             _UIContainers.Add(toolBar);
 
+            // IsRecording also holds while the recording is paused, so a window opened during a
+            // pause gets its collector here like any other.
             if (IsConnected)
             {
                 if (IsRecording || IsCapturing || IsCapturingObjectTest
@@ -543,8 +583,41 @@
         }
 
         /// <summary>
+        /// Pauses the running recording. The status stays RECORD and all collectors stay attached,
+        /// but recorded actions are counted and left out instead of being sent. They are not sent
+        /// later either. Results of commands are not affected. Returns true when this call began a
+        /// pause, and false when nothing is being recorded or the recording is already paused.
+        /// </summary>
+        public bool PauseRecording()
+        {
+            if (!IsRecording || IsRecordingPaused)
+            {
+                return false;
+            }
+
+            SetRecordingPaused(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused recording with the next action. Returns true when this call ended a
+        /// pause, and false when there was none.
+        /// </summary>
+        public bool ResumeRecording()
+        {
+            if (!IsRecordingPaused)
+            {
+                return false;
+            }
+
+            SetRecordingPaused(false);
+            return true;
+        }
+
+        /// <summary>
         /// Sends only DOM and browser actions, and only when connected with the status exactly
-        /// RECORD or CAPTURE. Actions arriving in the other capture variants are dropped.
+        /// RECORD or CAPTURE. Actions arriving in the other capture variants are dropped. Actions
+        /// arriving while the recording is paused are dropped too, but they are counted.
         /// </summary>
         public void OnActionRecorded(ActionBase action)
         {
@@ -552,7 +625,14 @@
             {
                 if (IsConnected && (_status == BHOStatus.RECORD || _status == BHOStatus.CAPTURE))
                 {
-                    _messageSender.Enqueue(action);
+                    if (IsRecordingPaused)
+                    {
+                        System.Threading.Interlocked.Increment(ref _skippedActionCount);
+                    }
+                    else
+                    {
+                        _messageSender.Enqueue(action);
+                    }
                 }
             }
         }
@@ -624,6 +704,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a recording is paused or resumed, and when a change of mode ends a pause.
+        /// Handlers read IsRecordingPaused for the new state and run on the calling thread.
+        /// </summary>
+        public event StatusChangedHandler OnRecordingPauseChanged;
+
+        /// <summary>
+        /// Stores the pause flag and tells the subscribers, but only when the flag really changes.
+        /// The count of left out actions restarts with each new pause. Exceptions of subscribers
+        /// are logged, so they cannot interrupt a change of mode.
+        /// </summary>
+        private void SetRecordingPaused(bool paused)
+        {
+            if (_recordingPaused == paused)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                _skippedActionCount = 0;
+            }
+            _recordingPaused = paused;
+
+            try
+            {
+                StatusChangedHandler handler = OnRecordingPauseChanged;
+                if (handler != null)
+                    handler();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("SetRecordingPaused", e);
+            }
+        }
+
         public event StatusChangedHandler OnStatusChanged;
         /// <summary>
         /// Called only after the Status setter stores a new value, so DetachBrowser already sees
